The auto-scroll behavior for dragging over a ListBox uses one fixed distance of 10 both for how close the pointer must come to the top or bottom edge and for how far each drag event scrolls. Neither can be changed, nor can one be tuned without the other, so a tall list crawls and a small target is hard to hit. Let whoever attaches the behavior set the two distances separately, including from XAML. Reject negative or non-finite distances. Anyone who sets nothing must get exactly today's scrolling.

The whole feel of this behavior hangs on one private constant, `dragScrollTolerance`, which is 10.0. The DragOver handler uses it in two unrelated roles. It decides how near the top or bottom of the ScrollViewer the pointer has to be, and it also gives the amount added to or subtracted from `VerticalOffset`. The summary on the constant says as much, so the coupling is deliberate, but it leaves a user of the behavior with nothing to adjust.

The two roles pull in different directions. A wider band makes the trigger easier to hit while holding an item under the mouse, and a larger step makes a long list move faster. Raising the constant would do both at once, for every place the behavior is attached. The step also has a unit problem that the band does not have. The band is compared with a pointer position and `ActualHeight`, which are device-independent units, whereas a WPF ScrollViewer with `CanContentScroll` on and item-scrolling content measures `VerticalOffset` in items. There a step of 10 means ten items per event, and a sensible value would be 1 while the band stays at 10 or more.

So I want two settings, `EdgeTolerance` and `ScrollStep`. I make them dependency properties instead of plain CLR properties because the class derives from `Behavior<ListBox>`, which is itself a dependency object, and behaviors are normally declared in XAML, where people expect to be able to bind or use resources. `System.Windows` is already imported for the drag types, so nothing new is needed. Constructor arguments would not fit, since XAML creates the behavior without any.

I considered a single public property replacing the constant, which would be smaller. It would keep the awkward part, though: the item-scrolling case needs a small step with a normal band, and one number cannot express that. The constant stays as the shared default under a name that says so, `defaultScrollDistance`. It is private, so the rename reaches no other file.

With defaults the arithmetic must not move at all. Take an `ActualHeight` of 200 and a `VerticalOffset` of 50. At Y = 5 the present code finds 5 below 10 and scrolls to 40, and the new code compares with `EdgeTolerance`, also 10, and subtracts `ScrollStep`, also 10, giving 40 again. At Y = 195 both see a value above 190 and go to 60. Now set the band to 30 and the step to 4. At Y = 25 the present code does nothing, since 25 lies between 10 and 190, while the new code scrolls up to 46. At Y = 175, above 170, it scrolls down to 54.

Once the values are open, bad ones have to be dealt with. A negative step would scroll away from the edge the pointer is at, and a NaN step would produce a NaN offset, which `ScrollToVerticalOffset` refuses with an exception in the middle of a drag. I would rather fail where the value is set, so both properties share a validation callback that accepts only finite values of zero or more. The comparison `distance >= 0.0` is already false for NaN, so only infinity needs its own test. Zero remains legal: a zero step leaves the offset where it is, and a zero band never triggers while the pointer is within the viewer's height.

A band larger than half the viewer's height makes the top and bottom bands overlap. The handler tests the top first, so the overlap scrolls up. Capping the band at half the height is tempting, but it would alter the default case for viewers shorter than 20 units: at height 16 and Y = 9 the present code scrolls up, and a cap at 8 would turn that into scrolling down. I keep the order of the tests and state the rule in the comment beside them.

Three comments would become false or misleading otherwise. The header speaks of 10 units twice, the summary on the constant describes its double role, and the worked example in the handler assumes 10 throughout. I bring each into line, and the documentation on `ScrollStep` mentions that the unit is that of the vertical offset, because that is the surprise someone is most likely to run into.

A test should pin the defaults first: a fresh behavior reports 10 for both properties, and the offsets at Y = 5 and Y = 195 in a 200-high viewer move by 10 as they do now. Then it should change one property at a time and check that only its own role changes. Last, setting -1, NaN or positive infinity on either property should throw an `ArgumentException`, and setting 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * While something is dragged over a ListBox, scrolls the nearest enclosing ScrollViewer when the
- * pointer comes within 10 units of its top or bottom edge. The ScrollViewer is found by walking up
- * the logical Parent chain, and each DragOver event moves the offset by the same 10 units.
+ * pointer comes within EdgeTolerance of its top or bottom edge. The ScrollViewer is found by walking
+ * up the logical Parent chain, and each DragOver event moves the offset by ScrollStep. Both are 10
+ * unless set on the behavior.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,36 @@
     public class AutoScrollWhenDraging : Behavior<ListBox>
     {
         /// <summary>
-        /// Serves both as the edge band height and as the scroll step per DragOver event.
+        /// Default of both EdgeTolerance and ScrollStep.
         /// </summary>
-        private const double dragScrollTolerance = 10.0;
+        private const double defaultScrollDistance = 10.0;
+
+        public static readonly DependencyProperty EdgeToleranceProperty =
+            DependencyProperty.Register("EdgeTolerance", typeof(double), typeof(AutoScrollWhenDraging),
+                new PropertyMetadata(defaultScrollDistance), IsValidDistance);
+
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.Register("ScrollStep", typeof(double), typeof(AutoScrollWhenDraging),
+                new PropertyMetadata(defaultScrollDistance), IsValidDistance);
+
+        /// <summary>
+        /// Height of the bands at the top and bottom edge of the ScrollViewer that trigger scrolling.
+        /// </summary>
+        public double EdgeTolerance
+        {
+            get { return (double)GetValue(EdgeToleranceProperty); }
+            set { SetValue(EdgeToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance scrolled per DragOver event, in the unit of the ScrollViewer's vertical offset.
+        /// That unit is items, not pixels, when the ScrollViewer scrolls by item.
+        /// </summary>
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -43,18 +71,26 @@
 
             var scrollY = e.GetPosition(scrollViewer).Y;
 
-            // Example: with ActualHeight 200, Y = 5 scrolls up by 10 and Y = 195 (above 190)
-            // scrolls down by 10. Anywhere between leaves the offset unchanged.
-            if (scrollY < dragScrollTolerance)
+            // Example: with ActualHeight 200 and the defaults, Y = 5 scrolls up by 10 and Y = 195
+            // (above 190) scrolls down by 10. Anywhere between leaves the offset unchanged.
+            // Where the two bands overlap in a low ScrollViewer, the top one wins.
+            if (scrollY < EdgeTolerance)
             {
                 // auto scroll up
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - dragScrollTolerance);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - ScrollStep);
             }
-            else if (scrollY > scrollViewer.ActualHeight - dragScrollTolerance)
+            else if (scrollY > scrollViewer.ActualHeight - EdgeTolerance)
             {
                 // auto scroll down
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + dragScrollTolerance);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + ScrollStep);
             }
+        }
+
+        private static bool IsValidDistance(object value)
+        {
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            double distance = (double)value;
+            return distance >= 0.0 && !double.IsInfinity(distance);
         }
 
         private ScrollViewer GetParentScrollViewer(FrameworkElement targetElement)
